Every Eagle in the game recomputes its vertical position from scratch each frame. It takes the whole distance flown since spawn and reduces it with a float remainder over the bottom-to-top-and-back round trip. The same full computation runs twice more whenever the bot asks for the swept box ahead of an Eagle. Since this runs for every live Eagle on every frame, the per-frame work should be as small as the path allows. The number it works from also should not keep growing for as long as the Eagle lives. The path itself, and what the trajectory query returns, must not change.

Today `Update` adds the frame time to `clock` and then calls `PositionAt(clock)`. For a vertical Eagle that means rebuilding the area height from `Global.AreaTop` and `Global.AreaBottom`. It adds `speedVertical * t` to the start offset, takes the float remainder of that sum over `2f * h`, and folds the result into a height. `GetTrajectory` does the same thing twice, for `clock + t0` and `clock + t1`. The bot probably calls it every frame for the enemy it is about to face, so each Eagle pays for up to three remainders per frame. Only one of those is needed, and only once per round trip.

The cause is that the path is stored as a start point plus elapsed time, so every query starts over from spawn. The distance since spawn also grows without bound. A float that grows like that loses fine resolution. Long-lived vertical Eagles would therefore drift in steps instead of smoothly, and the remainder gets no cheaper.

I want to keep, next to `clock`, the distance already travelled along the round trip, held below one full trip. `OnSpawned` seeds it with the same remainder the old code would have produced at time zero: `(startPos.y - Global.AreaBottom) % (2f * h)`. `Update` then adds `speedVertical * dt` each frame. It only takes the remainder when the value reaches `2f * h`, which happens once per round trip instead of on every frame. The fold from distance to height moves into a small helper, so that `Update` and the look-ahead share it.

For look-ahead, `PositionAt(clock + t)` becomes a position relative to now. For vertical Eagles it takes the remainder of `travelled + speedVertical * dt`, which is a small number. Horizontal Eagles keep using `startPos.x - speedHorizontal * (clock + dt)`, exactly as before. They leave the menu quickly and have no wrap to save. `Update` builds the horizontal position directly instead of going through the look-ahead function, which saves a call on that path. `GetTrajectory` also computes the half width once instead of four times. Its corner order and meaning stay as the doc comment describes.

I considered a different option that the file seems to suggest: caching the area height and period at spawn. I prefer not to. The `Global` bounds are probably fixed for a run, but recomputing `AreaTop - AreaBottom` costs one subtraction, and caching it would be a new assumption for no real gain. The running distance already brings the saving that matters. One caveat remains. If the bounds did change while an Eagle was alive, the old code would jump the Eagle to the position the new bounds imply from spawn. The new code continues from where it is. That seems more natural anyway, but it is worth checking that nothing moves the area mid-game.

Equivalence holds for the speeds in use, which are positive; the comment says the Eagle goes up first, and the scenes set 1.5. Take an area from -4 to 4, so `h` is 8 and a round trip is 16, with a start height of 0 and speed 1.5. The old code, at 10 seconds, takes `(4 + 15) % 16`, which is 3, and gives height -1. The new code starts `travelled` at 4 and reduces it below 16 in the frame that passes 16. It reaches 3 at 10 seconds and also gives -1. A look-ahead of 2 seconds from there yields `(3 + 3) % 16`, which is 6, so height 2. The old `PositionAt(12)` gives `(4 + 18) % 16`, also 6.

Edge cases behave as before. An Eagle spawned below `AreaBottom` starts with a negative distance, just as the old sum was negative. It climbs until it reaches the bottom, and the wrap check never fires while the value is negative. Reaching exactly `2f * h` wraps to 0, which matches what the old remainder returned at that point. A zero-height area yields NaN in both versions. A large `dt` after a hitch is handled by the remainder itself rather than a single subtraction, so a frame longer than a round trip still lands in range. Pausing skips `Update` entirely, so neither `clock` nor the distance advances, which is the same as before.

A test should spawn a vertical Eagle at several heights, including below the bottom, and step it with varied frame times across several round trips. It should compare each position with the closed form the old code used. It should also check that `GetTrajectory(0, t)` returns the current position in the first two corners and the closed-form position at `clock + t` in the last two. For horizontal Eagles the same comparison should show identical results.

Nothing outside the class changes. `GetTrajectory` keeps its signature and results, the public fields keep their names, and the private position function is only used inside the class, so renaming it to reflect that it now works relative to now is safe.

@@ -14,28 +14,45 @@
 
 	private Vector3 startPos;
 	private float clock = 0f;
+	// Distance along the round trip bottom -> top -> bottom, kept below one full trip.
+	private float travelled = 0f;
 
 	void OnSpawned() {
 		startPos = transform.position;
 		clock = 0f;
+		travelled = (startPos.y - Global.AreaBottom) % (2f * (Global.AreaTop - Global.AreaBottom));
 		bPaused = false;
 	}
 
 	protected override void Update() {
 		if (bPaused) return;
-		clock += Time.deltaTime;
-		transform.position = PositionAt(clock);
+		float dt = Time.deltaTime;
+		clock += dt;
+		if (bHorizontal) {
+			transform.position = new Vector3(startPos.x - speedHorizontal * clock, startPos.y, startPos.z);
+			return;
+		}
+		// Advance along the round trip and wrap only once a full trip is done, instead of
+		// taking the remainder of the whole distance since spawn every frame.
+		float h = Global.AreaTop - Global.AreaBottom;
+		travelled += speedVertical * dt;
+		if (travelled >= 2f * h) travelled %= 2f * h;
+		transform.position = new Vector3(startPos.x, HeightAt(travelled, h), startPos.z);
 	}
 
-	private Vector3 PositionAt(float t) {
+	// Position dt seconds from now.
+	private Vector3 PositionAhead(float dt) {
 		if (bHorizontal) {
-			return new Vector3(startPos.x - speedHorizontal * t, startPos.y, startPos.z);
+			return new Vector3(startPos.x - speedHorizontal * (clock + dt), startPos.y, startPos.z);
 		}
-		// Distance travelled along the round trip bottom -> top -> bottom.
 		float h = Global.AreaTop - Global.AreaBottom;
-		float d = (startPos.y - Global.AreaBottom + speedVertical * t) % (2f * h);
-		float y = (d <= h) ? Global.AreaBottom + d : Global.AreaTop - (d - h);
-		return new Vector3(startPos.x, y, startPos.z);
+		float d = (travelled + speedVertical * dt) % (2f * h);
+		return new Vector3(startPos.x, HeightAt(d, h), startPos.z);
+	}
+
+	// Height at distance d along the round trip bottom -> top -> bottom, h being the area height.
+	private float HeightAt(float d, float h) {
+		return (d <= h) ? Global.AreaBottom + d : Global.AreaTop - (d - h);
 	}
 
 	/// <summary>
@@ -43,12 +60,13 @@
 	/// 2 and 3 its right and left edge at t1.
 	/// </summary>
 	public void GetTrajectory(float t0, float t1, Vector2[] corners) {
-		Vector3 p0 = PositionAt(clock + t0);
-		Vector3 p1 = PositionAt(clock + t1);
-		corners[0] = new Vector2(p0.x - width * 0.5f, p0.y);
-		corners[1] = new Vector2(p0.x + width * 0.5f, p0.y);
-		corners[2] = new Vector2(p1.x + width * 0.5f, p1.y);
-		corners[3] = new Vector2(p1.x - width * 0.5f, p1.y);
+		Vector3 p0 = PositionAhead(t0);
+		Vector3 p1 = PositionAhead(t1);
+		float half = width * 0.5f;
+		corners[0] = new Vector2(p0.x - half, p0.y);
+		corners[1] = new Vector2(p0.x + half, p0.y);
+		corners[2] = new Vector2(p1.x + half, p1.y);
+		corners[3] = new Vector2(p1.x - half, p1.y);
 	}
 
 	void OnTriggerEnter(Collider other) {
